The code that decides which optional columns the statement items grid gets is hard to read and easy to break. One flag called rendered is true exactly when a column is not rendered, each group restates the same negated condition, and near the end the flag is reused for a culture check. Anyone adding a column or feature condition has to untangle a double negative first. Each optional group should state directly when it appears. Users must see exactly the same columns in the same order, and render list checks must still run as they do today.

The optional part of PrepareGridColumns is built around a local called rendered that carries the opposite of its name. For the value correction group it is set to the negation of POPRenderFactory.ApplyRenderList, and the columns are added under if (!rendered). So rendered is true when the render list rejects the item, and the group appears when rendered is false. Nothing misbehaves because of this, but every reader has to cancel two negations before knowing what a group needs.

The feature conditions make it heavier. The foreign currency groups use !ApplyRenderList(...) || !UIObject.IsFxSystemActive(), and the reference, salesman, project, depot, customer report and branch groups repeat that shape with their own checks. The rule a person would say aloud is "the render list accepts it and the feature is on". The code says "not rejected-or-off". Someone adding a condition must remember to negate it and join it with ||, and a slip there shows a column to the wrong users without any compile error.

The description group is the worst spot. After the outer check on Description2 and AllowExtraExplanation, the same variable is assigned LogonDetail.Session.Culture == DorlevelCultureType.nctTurkey, and Description4 is added only if that is false. At that point rendered no longer concerns rendering at all, and the existing comment has to explain the reuse. When a comment exists to apologise for a variable, the variable is the thing to fix.

The simplest remedy is to flip the sense of the flag and keep everything else. I reject that because the mutable local would still be shared by a dozen unrelated groups, and the long call with the this argument and the BaseTypeNECOPops lookup would still be repeated in each one. A small predicate, IsItemRendered, takes the key and returns what ApplyRenderList returns, un-negated. Each group then becomes a plain if with the positive condition, and the local disappears entirely.

The other tempting design is a single helper that takes the key, the feature condition as a bool and the column names. It would be shorter still, but it changes evaluation. Arguments are computed before the call, so UIObject.IsExportModuleExist() and its neighbours would run before the render list check, and would run even when the render list rejects the item. Today || stops at the first true operand, so a rejected item never reaches its feature check. I don't know how costly those checks are, and a readability change should not alter when they run.

Writing IsItemRendered(...) && UIObject.IsFxSystemActive() keeps that order exactly. By De Morgan, !(!a || !b) is a && b, and both forms evaluate a first and touch b only when a is true. ApplyRenderList is therefore still called once for every optional key, in the same sequence, including for features that are switched off. That matters because its name suggests it may apply something to the item it receives rather than merely answer a question, which still has to be checked. I put a short comment in the predicate so that nobody later swaps the operands as an optimisation.

Take the FXTLASSTRING group with the render list accepting the key and the foreign currency system off. Under the present lines, !true || !false gives true, so rendered is true, !rendered is false and nothing is added. Under the new lines, true && false gives false and again nothing is added. With the system on, the present expression is false || false, so !rendered is true and FXTLASSTRING then FXTLAsChar go in. The new condition is true && true, and the same two columns go in, in that order.

Now take the descriptions, with Description2 accepted and AllowExtraExplanation true. For a session whose culture is nctTurkey, the present code adds Description2 and Description3, sets rendered to true and skips Description4. The new code adds the same two and then finds Culture != nctTurkey false, so it skips the fourth as well. For any other culture, both versions add all three. If AllowExtraExplanation is false, neither version reaches the culture test.

Several groups add a readable column together with its coded partner, such as EXPENSETYPEASSTRING with ExpenseTypeAsByte, or ISBRANCHDIFFERENTASSTRING with IsBranchDifferentAsChar. I want those names on one line, so a second helper, AddItemColumns, takes the pops object and a params string[] and adds each in turn. The foreach walks the array in argument order, so the sequence in GridColumnsPOPs stays as it is. Groups with a single column keep the direct GridColumnsPOPs.Add call, which matches the unconditional columns around them, such as Amount and Description1.

I keep the full keys, such as "StatementItem.Salesman", at each call instead of letting the predicate prepend "StatementItem.". All the keys share that prefix, so hiding it would save some characters, but a text search for a render list key would no longer lead to the group it controls. The key also does not always match the first column name: the account form group is checked under StatementItem.BFormSelectedAsChar but begins with BFORMSELECTEDASSTRING. Having both strings in full next to each other makes that visible rather than surprising.

A few things stay deliberately alone. The Reserved4 check and the value correction check have no feature condition today, and they get none now. The account form group still depends on BFormIsVisible as its second operand. The export group still needs IsExportModuleExist. If one of these rules is questionable it deserves its own discussion, because mixing a behaviour change into a reshaping of conditions would make either hard to verify.

Both helpers are private, so the control's surface does not change. The page-level class that inherits from this control gains no new member it can see, and its own code needs no adjustment. The comment above the description group does need rewriting, since it explains the reuse of rendered, which no longer happens. The comments on the account form group and the export group describe the rule itself and remain true as they stand.

The main risk is a transcription slip: a missing column, a swapped pair or a dropped condition. The compiler catches none of these, because column names and keys are plain strings. Comparing each group's names and its second operand one at a time against the present code is the real safeguard, and it is easier now that a whole group fits in two or three lines.

A test should pin the sequence of columns in GridColumnsPOPs rather than the helpers. Useful cases are everything accepted with every feature on, every key rejected, and every key accepted with all features off, where the value correction and Reserved4 groups should still appear. The culture case needs one run with nctTurkey and one with another value, differing only by Description4. Where the render list can be observed, it is also worth asserting that it is consulted for StatementItem.FXAmount while the foreign currency system is off, since that guards the operand order.

@@ -364,6 +364,26 @@
     }
 
     /// <summary>
+    /// True when the render list accepts the statement item member with the given key, for example
+    /// "StatementItem.Salesman".
+    /// </summary>
+    private bool IsItemRendered(string itemKey)
+    {
+        // Test this before any feature flag, so that the render list is applied for every optional
+        // key, including those whose feature is switched off.
+        return POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops[itemKey]);
+    }
+
+    /// <summary>
+    /// Adds the columns of one group to the grid, in the order they are given.
+    /// </summary>
+    private void AddItemColumns(UIDekoTraPOPS pops, params string[] columnNames)
+    {
+        foreach (string columnName in columnNames)
+            grid.GridColumnsPOPs.Add(pops[columnName]);
+    }
+
+    /// <summary>
     /// Gerekli kolonları grid'e ekler..
     /// </summary>
     private void PrepareGridColumns()
@@ -399,26 +419,16 @@
         grid.GridColumnsPOPs.Add(pops["DEBITCREDITASSTRING"]);
         grid.GridColumnsPOPs.Add(pops["DebitCreditAsChar"]);
         // Değer düzelt
-        bool rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.VALUETOCHANGEASSTRING"]);
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["VALUETOCHANGEASSTRING"]);
-            grid.GridColumnsPOPs.Add(pops["ValuetoChangeAsByte"]);
-        }
+        if (IsItemRendered("StatementItem.VALUETOCHANGEASSTRING"))
+            AddItemColumns(pops, "VALUETOCHANGEASSTRING", "ValuetoChangeAsByte");
 
         // Döviz tarafı
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.FXTLASSTRING"]) || !UIObject.IsFxSystemActive();
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["FXTLASSTRING"]);
-            grid.GridColumnsPOPs.Add(pops["FXTLAsChar"]);
-        }
-
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.FXAmount"]) || !UIObject.IsFxSystemActive();
-        if (!rendered)
-        {
+        if (IsItemRendered("StatementItem.FXTLASSTRING") && UIObject.IsFxSystemActive())
+            AddItemColumns(pops, "FXTLASSTRING", "FXTLAsChar");
+
+        if (IsItemRendered("StatementItem.FXAmount") && UIObject.IsFxSystemActive())
             grid.GridColumnsPOPs.Add(pops["FXAmount"]);
-        }
+
         // Amount is always shown, whatever the foreign currency setting.
         grid.GridColumnsPOPs.Add(pops["Amount"]);
 
@@ -432,13 +442,8 @@
 
         // The group is skipped when the render list rejects it or when the program holding the
         // user's own account information is not visible.
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.BFormSelectedAsChar"]) || !BFormIsVisible;
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["BFORMSELECTEDASSTRING"]);
-            grid.GridColumnsPOPs.Add(pops["BFormSelectedAsChar"]);
-            grid.GridColumnsPOPs.Add(pops["BFormCrrAccCode"]);
-        }
+        if (IsItemRendered("StatementItem.BFormSelectedAsChar") && BFormIsVisible)
+            AddItemColumns(pops, "BFORMSELECTEDASSTRING", "BFormSelectedAsChar", "BFormCrrAccCode");
 
         // Tarihler
         grid.GridColumnsPOPs.Add(pops["Date"]);
@@ -447,63 +452,41 @@
 
 
         //net -> pos bilgileri
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.Reserved4"]);
-
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["Reserved4"]);
-            grid.GridColumnsPOPs.Add(pops["Reserved5"]);
-        }
+        if (IsItemRendered("StatementItem.Reserved4"))
+            AddItemColumns(pops, "Reserved4", "Reserved5");
 
         // The export reference and expense type columns also require the export module to exist.
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.ExportRefID"]) || !UIObject.IsExportModuleExist();
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["ExportRefID"]);
-            grid.GridColumnsPOPs.Add(pops["EXPENSETYPEASSTRING"]);
-            grid.GridColumnsPOPs.Add(pops["ExpenseTypeAsByte"]);
-        }
-
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.Reference"]) || !UIObject.IsRefCodeActive();
-        if (!rendered)
+        if (IsItemRendered("StatementItem.ExportRefID") && UIObject.IsExportModuleExist())
+            AddItemColumns(pops, "ExportRefID", "EXPENSETYPEASSTRING", "ExpenseTypeAsByte");
+
+        if (IsItemRendered("StatementItem.Reference") && UIObject.IsRefCodeActive())
             grid.GridColumnsPOPs.Add(pops["Reference"]);
 
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.Salesman"]) || !UIObject.IsSalesmanCodeActive();
-        if (!rendered)
+        if (IsItemRendered("StatementItem.Salesman") && UIObject.IsSalesmanCodeActive())
             grid.GridColumnsPOPs.Add(pops["Salesman"]);
 
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.ProjectCode"]) || !UIObject.IsProjectCodeActive();
-        if (!rendered)
+        if (IsItemRendered("StatementItem.ProjectCode") && UIObject.IsProjectCodeActive())
             grid.GridColumnsPOPs.Add(pops["ProjectCode"]);
 
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.DepotCode"]) || !UIObject.IsDepotCodeActive();
-        if (!rendered)
+        if (IsItemRendered("StatementItem.DepotCode") && UIObject.IsDepotCodeActive())
             grid.GridColumnsPOPs.Add(pops["DepotCode"]);
 
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.CustomerReportCode"]) || !UIObject.IsCustomerReportCodeActive();
-        if (!rendered)
+        if (IsItemRendered("StatementItem.CustomerReportCode") && UIObject.IsCustomerReportCodeActive())
             grid.GridColumnsPOPs.Add(pops["CustomerReportCode"]);
 
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.ISBRANCHDIFFERENTASSTRING"]) || !UIObject.IsNewBranchEnabled();
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["ISBRANCHDIFFERENTASSTRING"]);
-            grid.GridColumnsPOPs.Add(pops["IsBranchDifferentAsChar"]);
-        }
+        if (IsItemRendered("StatementItem.ISBRANCHDIFFERENTASSTRING") && UIObject.IsNewBranchEnabled())
+            AddItemColumns(pops, "ISBRANCHDIFFERENTASSTRING", "IsBranchDifferentAsChar");
 
         grid.GridColumnsPOPs.Add(pops["Description1"]);
 
-        // Description2 and Description3 need the extra explanation parameter. Description4 is
-        // further skipped when the session culture is Turkey, because "rendered" is reused here
-        // for that check.
-        rendered = !POPRenderFactory.ApplyRenderList(this, UIObject.BaseTypeNECOPops["StatementItem.Description2"]) || !AllowExtraExplanation;
-        if (!rendered)
-        {
-            grid.GridColumnsPOPs.Add(pops["Description2"]);
-            grid.GridColumnsPOPs.Add(pops["Description3"]);
-
-            rendered = LogonDetail.Session.Culture == DorlevelCultureType.nctTurkey;
-            if (!rendered) grid.GridColumnsPOPs.Add(pops["Description4"]);
+        // The extra descriptions need the extra explanation parameter. Description4 is also left
+        // out when the session culture is Turkey.
+        if (IsItemRendered("StatementItem.Description2") && AllowExtraExplanation)
+        {
+            AddItemColumns(pops, "Description2", "Description3");
+
+            if (LogonDetail.Session.Culture != DorlevelCultureType.nctTurkey)
+                grid.GridColumnsPOPs.Add(pops["Description4"]);
         }
     }
 
